On the asset list sheet, choosing a kind in HSZ911_D_1_C11 fills a default item name into a blank C1. If the kind is changed afterwards, that automatic name stays, so a row can be marked as a deposit while still being called 上場株式. The name should follow the kind for as long as C1 holds one of the automatic names, and it should become blank when the new kind, including an empty one, has no default. Any other name the user typed must stay untouched, and so must C1 when the user declines a kind change at a prompt.

The default item name is written under one condition: e.Handled is false and row["C1"].ToString() is the empty string. When both hold, a switch on e.Value maps eight kinds to eight names and writes the matching one into C1. A kind without a case leaves C1 as it is.

The weakness is that the first default blocks every later one. Once the switch has written a name, C1 is no longer blank, so the condition fails at the next change of kind. The code treats its own text exactly like text the user typed, although only the typed text needs protecting.

Take a row with a blank C1 and choose 有価証券－上場株式. The present lines write 上場株式, which is right. Now change the kind to その他の財産－預託金等. C1 holds 上場株式, the comparison with the empty string is false, and the row ends up as a deposit named as listed shares. The user has to notice this and correct the name by hand.

With the new lines the first step gives the same 上場株式. At the second step UpdateDefaultName reads 上場株式, finds it among the default names, looks up the new kind and writes 預託金等. If the kind then becomes 有価証券－株式以外, which has no default, C1 becomes blank instead of keeping 預託金等. A blank name is honest there, because it shows that something is still to be entered.

The rule for typed names stays firm. If C1 holds 自宅の火災保険 and the kind changes to その他の財産－保険の契約に関する権利, the present condition leaves the text alone. The new check does too, because the text is neither blank nor one of the default names.

The main design question is how to recognise an automatic name. One way is to compare C1 with the default of the previous kind, which means reading the old kind from the row. That depends on the row still holding the old kind when this handler runs, which is probably so but would have to be checked in the base form. Comparing C1 with the whole set of default names needs only the row's own C1 value.

Another way is to store a marker on the row saying that the name was filled in automatically. That would need a new column in HSZ9111, and probably in the saved data as well, which is far too much for this purpose. Comparing the text also has a practical advantage: a row that already carries a stale default name is put right the next time its kind changes, whereas a marker would know nothing about such a row.

The price of comparing the text is one ambiguous case. A user who types exactly 預託金等 cannot be told apart from the automatic fill, so that name follows the kind too. I accept this, because the text names a category and not a particular asset, and it stops fitting once the row moves to another category. The comparison is exact, so 預託金等 with anything added to it counts as the user's own name and is kept.

The mapping now has to be used in two directions, from kind to name and from name to the question of whether it is a default. With the switch I would have to repeat the eight names in a second list, and the two lists could drift apart. I therefore put the pairs into a static dictionary, defaultNames. TryGetValue answers the first question and ContainsValue answers the second, so a kind added later needs only one new entry. A linear search through eight values on a change of kind costs nothing that matters.

Moving from a switch to a dictionary brings one difference that needs care. A switch on a null string simply matches no case, while a dictionary lookup with a null key throws. GetDefaultName therefore checks kind for null before the lookup and returns the empty string, so a null kind is handled like any other kind without a default. The present switch compares e.Value with string literals, so passing it as a string parameter fits.

The prompts matter as well. When SHOTOKU018 is declined, e.Handled becomes true and the kind change is refused. The name must not move then, or the row would show the old kind with the name of the new one. I keep the !e.Handled test around the call, so a declined change leaves C1 exactly as it was, and I reword the comment at that branch to say so. The name is updated before row.EndEdit(), as it is today, so it is committed together with the other changes to the row.

I also avoid a needless write. When C1 is blank and the new kind has no default, the present code does not assign C1 at all. UpdateDefaultName compares the new name with the current text and assigns only if they differ, so a C1 that is DBNull stays DBNull and is not turned into an empty string. Choosing the same kind again likewise writes nothing while C1 still holds that kind's default.

No caller has to change. The main form creates the sheet with new Table_HSZ911(_dataManager), and the new members are all private and static, so that call compiles and behaves as before. The only new import is System.Collections.Generic for the dictionary. The comments that describe C1 as merely being filled need new wording, because C1 can now also be replaced or emptied.

A test should pin down the sequence above: blank to 上場株式, then to 預託金等, then to blank when the kind becomes 有価証券－株式以外. It should also show that an empty kind clears a default name, that 自宅の火災保険 survives every change of kind, and that answering No to SHOTOKU018 leaves a default name in place. One more case should start with DBNull in C1 and a kind without a default, and check that C1 is still DBNull afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs an asset list sheet. DBReDraw makes sure table HSZ9111 has its design rows and binds them
  * to rowList1 in VIEWIDX order. BeforeCalculate reacts to a new kind in column HSZ911_D_1_C11 by
- * opening or closing the current row's C8 and C12 cells and filling a default name into C1.
+ * opening or closing the current row's C8 and C12 cells and by keeping a default name in C1 in
+ * step with the kind, as long as the user has not typed a name of their own.
  * MovingCell redirects keyboard moves between the list's last row and the totals field.
  * BeforeCalculate finds its row through rowList1's CurrentRowNum, so it relies on the bound rows
  * carrying matching VIEWIDX values.
@@ -11,6 +12,7 @@
     using JalvaTia.Lambda.Controls;
     using JalvaTia.Lambda;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -42,6 +44,22 @@
         private laComboBox laComboBox1;
         private laTextBox laTextBox1;
         private laTextBox laTextBox2;
+        /// <summary>
+        /// Default item names for C1, keyed by the kind in HSZ911_D_1_C11. Kinds missing here have
+        /// no default name. The names also serve to recognise a C1 that was filled in
+        /// automatically, so a new kind needs only one entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultNames = new Dictionary<string, string>
+        {
+            { "有価証券－上場株式", "上場株式" },
+            { "有価証券－非上場株式", "非上場株式" },
+            { "その他の財産－保険の契約に関する権利", "保険の契約に関する権利" },
+            { "その他の財産－株式に関する権利", "株式に関する権利" },
+            { "その他の財産－預託金等", "預託金等" },
+            { "その他の財産－組合等に対する出資", "組合等に対する出資" },
+            { "その他の財産－信託に関する権利", "信託に関する権利" },
+            { "その他の財産－無体財産権", "無体財産権" }
+        };
 
         /// <summary>
         /// Builds the controls only. DBReDraw and BeforeCalculate read base.D, which this overload
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// Acts only on the kind column. The new kind in e.Value is sorted into securities, blank
-        /// or other, and then the current row's A_C12 and A_C8 are adjusted in that order. Example:
+        /// or other, and then the current row's A_C12 and A_C8 are adjusted in that order. Last, a
+        /// C1 that is blank or still holds a default name gets the default of the new kind. Example:
         /// a row has C8 = 500 and C12 = 300, both Input, and its kind is changed to blank. C12 is
         /// non-zero, so SHOTOKU017 is shown, and Yes only sets clearC12WithC8. C8 is non-zero too,
         /// so SHOTOKU018 follows. Yes zeroes and protects both amounts, while No sets e.Handled and
@@ -225,7 +244,8 @@
                                         else
                                         {
                                             // Declining leaves C8, C12 and both attributes as they
-                                            // were, and it also blocks the C1 default below.
+                                            // were. It also blocks the C1 update below, so the name
+                                            // keeps matching the old kind.
                                             e.Handled = true;
                                         }
                                     }
@@ -234,39 +254,10 @@
                         }
                     }
 
-                    // The default item name fills only a blank C1, so a typed name is never
-                    // overwritten. Kinds not listed leave C1 blank.
-                    if (!e.Handled && row["C1"].ToString() == "")
+                    // The item name follows the kind only when the new kind is accepted.
+                    if (!e.Handled)
                     {
-                        // Example: picking 有価証券－上場株式 with C1 blank writes the text after the dash,
-                        // while 有価証券－株式以外 writes nothing.
-                        switch (e.Value)
-                        {
-                            case "有価証券－上場株式":
-                                row["C1"] = "上場株式";
-                                break;
-                            case "有価証券－非上場株式":
-                                row["C1"] = "非上場株式";
-                                break;
-                            case "その他の財産－保険の契約に関する権利":
-                                row["C1"] = "保険の契約に関する権利";
-                                break;
-                            case "その他の財産－株式に関する権利":
-                                row["C1"] = "株式に関する権利";
-                                break;
-                            case "その他の財産－預託金等":
-                                row["C1"] = "預託金等";
-                                break;
-                            case "その他の財産－組合等に対する出資":
-                                row["C1"] = "組合等に対する出資";
-                                break;
-                            case "その他の財産－信託に関する権利":
-                                row["C1"] = "信託に関する権利";
-                                break;
-                            case "その他の財産－無体財産権":
-                                row["C1"] = "無体財産権";
-                                break;
-                        }
+                        UpdateDefaultName(row, e.Value);
                     }
 
                     row.EndEdit();
@@ -277,6 +268,50 @@
             }
             // Runs for every field, not only the kind column.
             base.ReDraw();
+        }
+
+        /// <summary>
+        /// Brings C1 in step with the given kind, unless the user typed a name of their own.
+        /// Example: C1 holds 上場株式 and the kind becomes その他の財産－預託金等, so C1 turns into
+        /// 預託金等. With 有価証券－株式以外, which has no default name, C1 turns blank instead.
+        /// </summary>
+        private static void UpdateDefaultName(DataRow row, string kind)
+        {
+            string currentName = row["C1"].ToString();
+            if (!IsReplaceableName(currentName))
+            {
+                return;
+            }
+
+            // Writing only a different name keeps a DBNull C1 as it is when the kind has no
+            // default name.
+            string newName = GetDefaultName(kind);
+            if (newName != currentName)
+            {
+                row["C1"] = newName;
+            }
+        }
+
+        /// <summary>
+        /// True for a blank name and for any of the default names. A typed name that equals a
+        /// default name cannot be told apart from it and is replaceable too.
+        /// </summary>
+        private static bool IsReplaceableName(string name)
+        {
+            return name == "" || defaultNames.ContainsValue(name);
+        }
+
+        /// <summary>
+        /// Returns the default item name of the kind, or an empty string if it has none.
+        /// </summary>
+        private static string GetDefaultName(string kind)
+        {
+            string name;
+            if (kind != null && defaultNames.TryGetValue(kind, out name))
+            {
+                return name;
+            }
+            return "";
         }
 
         public override void FormMDIBase_EnterCell(object sender)
